Every spawned wave lives between 33.8 and 45.2 seconds and shrinks at a fixed rate, and these values are baked into the spawn code. A scene that wants short, choppy waves or long swells that keep their size cannot get them without changing the code. These should be inspector settings like the other wave settings, with defaults that keep today's behaviour.

When a free slot in the waves array takes a new wave, most of its values come from public settings. The force starts from waveForce plus waveForceRandAdd, the size from waveSize, and the velocity from waveVelocity plus waveVelocityRandAdd. Two values do not. The lifetime is set to 33.8f plus Random.value times 11.4f, and sizeDelta is always new Vector3(-0.02f,0,-0.01f). Lifetime decides how long a wave keeps pushing vertices before its slot is freed. sizeDelta, multiplied by deltaTime each call, shrinks size.x (the half-length of the crest) and size.z (its reach across the crest). Together they control how long a wave lasts and how far it reaches, and neither can be tuned.

I am exposing them the same way the neighbouring settings work: a base value plus a random addition. That gives a float waveLifetime with default 33.8f, a float waveLifetimeRandAdd with default 11.4f, and a Vector3 waveSizeDelta with default (-0.02f,0,-0.01f). They sit right after the velocity settings. The spawn code then computes waveLifetime + Random.value * waveLifetimeRandAdd and copies waveSizeDelta into the wave. I could have passed a min/max pair to Random.Range, but the base-plus-RandAdd pattern is what waveForceRandAdd and waveVelocityRandAdd already use, so it stays consistent. The comment that states the 33.8 to 45.2 range becomes false, so I am rewriting it in terms of the new fields.

Here are examples with Random.value at 0.5. Today the lifetime is 33.8 + 0.5 × 11.4 = 39.5 seconds. With the defaults it is still 39.5, and sizeDelta is still (-0.02,0,-0.01), so existing scenes and IntroOcean's waver behave exactly as before. With waveLifetime 10 and waveLifetimeRandAdd 2, the same roll gives 11 seconds. With waveSizeDelta set to zero, a wave that spawns with size.x of 1.25 keeps that size for its whole life instead of ending about 0.79 smaller.

Some edge cases. A lifetime below one second means the wave is already in the fade that scales the push by lifetime, so it starts weak. A lifetime at or below zero, or one used up by the first deltaTime subtraction in the same call, frees the slot right away. A large negative waveSizeDelta can drive size.x or size.z below zero. In that case the box tests (offsetX > wave.size.x || -wave.size.x > offsetX, and the same for z) always pass, so the wave just stops touching vertices until it expires. That is harmless, so I am not clamping it. The copy gives each wave its own sizeDelta because Vector3 is a struct.

A test should set waveFreq to 0, waveLifetime to 5, waveLifetimeRandAdd to 0, and a distinctive waveSizeDelta. It should then call UpdateMesh once while game time has advanced past wavePrev. Since the spawn call also subtracts deltaTime right after spawning, the new wave's lifetime should be 5 minus that call's deltaTime, and its sizeDelta should equal the configured vector. The existing check that waver holds a live wave should keep passing with the defaults.

@@ -70,6 +70,17 @@
 		public Vector3 waveForceRandAdd = new Vector3(0,0,0);
 		public Vector3 waveVelocity = Vector3.forward;
 		public Vector3 waveVelocityRandAdd = new Vector3(0,0,1);
+		/// <summary>
+		/// Shortest life in seconds of a newly spawned wave; up to waveLifetimeRandAdd seconds more
+		/// are added at random.
+		/// </summary>
+		public float waveLifetime = 33.8f;
+		public float waveLifetimeRandAdd = 11.4f;
+		/// <summary>
+		/// Change in a wave's size per second of its life; the defaults slowly shorten the crest
+		/// (x) and narrow its reach (z). A size driven below zero leaves the wave touching nothing.
+		/// </summary>
+		public Vector3 waveSizeDelta = new Vector3(-0.02f,0,-0.01f);
 		
 		/// <summary>
 		/// Sets the size of the waves array made in InitComponents, and so the cap on live waves; a
@@ -198,10 +209,11 @@
 						waves[waveI].force = waveForce + new Vector3(Random.value * waveForceRandAdd.x,Random.value * waveForceRandAdd.y,Random.value * waveForceRandAdd.z);
 						waves[waveI].size.x = waveSize.x + Random.value * waveSize.x * 0.5f;
 						waves[waveI].size.z = waveSize.z + Random.value * 0.6f;
-						waves[waveI].sizeDelta = new Vector3(-0.02f,0,-0.01f);
+						waves[waveI].sizeDelta = waveSizeDelta;
 						waves[waveI].velocity = waveVelocity + waveVelocityRandAdd * Random.value;
-						// Lives between 33.8 and 45.2 seconds.
-						waves[waveI].lifetime = 33.8f + Random.value * 11.4f;
+						// Lives between waveLifetime and waveLifetime plus waveLifetimeRandAdd
+						// seconds; the defaults give 33.8 to 45.2.
+						waves[waveI].lifetime = waveLifetime + Random.value * waveLifetimeRandAdd;
 						tryToInitWaves = false;
 						wavePrev = MasterTime.gameTime;
 					} else continue;
